The dev-mode animation and spell shortcuts go wrong when the battle or the map changes while they run. On the world map, an army that joins or leaves during one of the random waits makes the run stop with an exception, and the remaining armies never animate. In battle, a unit that dies during its wait is still told to attack, go idle or be the target of a spell. A run should carry on to its end, skipping any army or unit that is gone when its turn comes.

All three coroutines share a shape: they take hold of an army or unit, wait a random time, and then act on it. The wait is up to one second for the animations and up to 1.5 seconds for the spells. The game keeps running in that time, but nothing after the wait asks whether the thing in hand is still there. That is the whole cause on the battle side, and half of it on the world map.

The other half is the list itself. Both world-map branches assign WorldArmyManager.armiesGO straight to armies and walk it with foreach, yielding inside the loop. That is the manager's own list, not a copy, so any add or remove during a wait invalidates the enumerator. The next step of the foreach then throws InvalidOperationException and the coroutine ends there.

Take three armies A, B and C, with B removed from the list during its own wait. Under the present lines A plays its attack, B is still cross-faded when the wait ends, which may itself fail if its object has been destroyed, and then moving on to C throws, so C never animates. With the new lines the loop walks a copy, finds after the wait that B is no longer in the manager's list, skips it, and C waits its turn and attacks as usual. The idle branch behaves the same way.

In battle, suppose a unit is picked for a spell with a wait of 1.2 seconds and dies after 0.5. Today s.Cast still starts on u.position.Tile at 1.2 seconds, aimed at a tile whose unit is dead, and which another unit may have stepped onto by then. Afterwards the unit is found missing from the alive units and no spell starts for it. PlayMembersAttack and PlayMembersIdle get the same treatment, so a dead unit is no longer told to swing or return to idle.

I copy the army list with ToList. An index loop over the live list would avoid the exception, but removing an earlier army would shift the rest and silently skip one that is still present. A copy alone is not enough either, because it keeps B in the walk after B has gone. So I need both: the copy keeps the loop stable, and a membership check after each wait decides whether to act. The check has to come after the yield, since a check before it would leave the same gap open.

The two questions, whether a unit is still alive and whether an army is still on the map, go into small private methods because they are asked in five places. Each reads the live collection, AllAliveUnits or armiesGO, at the moment of asking. That relies on those collections dropping a unit or army when it goes, which the names suggest but which should be checked, particularly that a destroyed army leaves armiesGO promptly. The check walks the collection once per participant, which is a small cost for a dev shortcut that already spreads its work over seconds.

Some effects are worth stating. A skipped unit still uses up its wait, so later ones do not start earlier, and no other unit takes its place. An army that joins mid-run is not animated until the next key press. In the spell loop, skipping also passes over the reset of spellCastThisTurn that follows the cast, which is harmless because no cast was started and the flag is cleared again before the next one. The comments that promise every army an animation need the new exception spelled out.

A play-mode test should start a world-map run, remove one army and add another during a wait, and confirm that the run finishes, every original army still in the list animates, and the removed one does not. A battle test should kill a unit during its wait in each coroutine and confirm that no attack, idle or cast follows for it, while a run in which nothing dies still reaches every chosen unit.

@@ -3,7 +3,8 @@
  * or cast random single-target spells on every alive battle unit. Update reads keys only while
  * WorldGlobal.devMode is set. Keypad 7, 8 and 9 pass false, so each battle unit takes part with a
  * 70% chance. Keypad 4, 5 and 6 pass true, so every unit takes part. Each coroutine waits a random
- * time before each unit, so the animations do not start in sync.
+ * time before each unit, so the animations do not start in sync. A unit or army that is gone when
+ * its wait ends is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Chooses the source for the two animation coroutines: WorldArmyManager.armiesGO when true,
     /// alive battle units when false. The world-map branch ignores the all flag and animates every
-    /// army.
+    /// army that is still in that list when its wait ends.
     /// </summary>
     public bool worldMap = false;
 	
@@ -53,12 +54,17 @@
     {        
         if (worldMap)
         {
-            List<WorldArmy> armies = WorldArmyManager.armiesGO;
+            // Copied, because armies can join or leave the manager's list while this loop waits.
+            List<WorldArmy> armies = WorldArmyManager.armiesGO.ToList();
             foreach (var a in armies)
             {
                 // The waits add up, because the loop yields before each army, so the last of N
                 // armies can start up to N seconds after the key press.
                 yield return new WaitForSeconds(Random.Range(0, 1f));                
+                if (!IsStillOnMap(a))
+                {
+                    continue;
+                }
                 a.uac.CrossFade(UnitAnimationType.ATTACK_MELEE, 1);
                 // Queued after the attack, so the army settles back into idle once the attack clip
                 // ends.
@@ -74,6 +80,10 @@
                 if (all || Random.value < 0.7f)
                 {
 					yield return new WaitForSeconds(Random.Range(0,1f));
+                    if (!IsStillAlive(u))
+                    {
+                        continue;
+                    }
                     // Started as its own coroutine, so this loop goes on to the next unit without
                     // waiting for the attack to finish.
                     StartCoroutine(u.PlayMembersAttack(AttackType.MeleeNormal));
@@ -86,10 +96,15 @@
 	{        
         if (worldMap)
         {
-            List<WorldArmy> armies = WorldArmyManager.armiesGO;
+            // Copied for the same reason as in the attack coroutine.
+            List<WorldArmy> armies = WorldArmyManager.armiesGO.ToList();
             foreach (var a in armies)
             {
                 yield return new WaitForSeconds(Random.Range(0, 1f));
+                if (!IsStillOnMap(a))
+                {
+                    continue;
+                }
                 a.uac.CrossFade(UnitAnimationType.IDLE, 2);
                 a.uac.CrossFadeQueued(UnitAnimationType.IDLE, 1);
             }
@@ -102,11 +117,32 @@
                 if (all || Random.value < 0.7f)
                 {
 					yield return new WaitForSeconds(Random.Range(0,1f));
+                    if (!IsStillAlive(u))
+                    {
+                        continue;
+                    }
                     u.PlayMembersIdle(2);
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// True while the unit is among the alive battle units. The coroutines hold a unit across a
+    /// wait, in which it can die, so they ask this before acting on it.
+    /// </summary>
+    bool IsStillAlive(BattleUnit unit)
+    {
+        return BattleUnitsMenager.AllAliveUnits.Cast<BattleUnit>().Contains(unit);
+    }
+
+    /// <summary>
+    /// True while the army is in the manager's current list, asked after a wait like IsStillAlive.
+    /// </summary>
+    bool IsStillOnMap(WorldArmy army)
+    {
+        return WorldArmyManager.armiesGO.Contains(army);
+    }
 
     IEnumerator CastRandomSpells(bool all)
     {
@@ -131,6 +167,11 @@
                 BattleGlobal.spellCastThisTurn = false;
 
                 yield return new WaitForSeconds(Random.Range(0f, 1.5f));
+                // An earlier spell or attack can kill the target during the wait.
+                if (!IsStillAlive(u))
+                {
+                    continue;
+                }
                 StartCoroutine(s.Cast(u.position.Tile));
 
                 BattleGlobal.spellCastThisTurn = false;
